Every session the desktop application opens is set up under the same made-up name, "Test User", no matter who is signed in to Windows. On a machine that several people use, nothing in the session settings tells one person's work from another's, and a real run looks like a trial one.

The session settings should carry the account name of the person signed in to Windows. If Windows gives no name, the settings should say plainly that the user is unknown, not hold a blank or a test name. The measurements folder and the /showbrowser switch must keep working as they do now.

At startup GetSettings builds a SessionSettings from four values: the measurements folder from AssayData, the literal "Test User", the constant false, and the result of CheckArgument on the command line. The second value is the trouble. The folder comes from a resolved service and the last flag from the arguments, but the name depends on nothing at all. It looks like a development value that stayed in the path every real start takes.

The constructor of SessionSettings is defined elsewhere, so I infer from the literal itself that its second parameter is the user name; that is quick to confirm before merging. What I can say for certain is that the settings object goes into the container as an instance, so whatever asks the container for those settings gets that one fixed name. The session probably does so, and any record it writes would then name a person who does not exist.

The natural source for the name is Environment.UserName. It belongs to the standard library, the System namespace is already imported, and it needs no dialog and no new dependency. I considered asking for the name at startup, but the header comment describes a sequence where the container is filled before any window exists, and a prompt would break that order. A new command line switch would also work, yet it would leave the wrong name in place for everyone who starts the program without it, and that is exactly the case to repair.

I take the bare account name and not the form with the domain in front. The qualified form separates two accounts of the same name in different domains, which is a real advantage, but it contains a backslash. If the name is ever used in a file or folder name, which I have not checked, that character would cause trouble that "Test User" never did. The bare name is also closer to the plain text the constructor receives today.

Environment.UserName can come back empty when Windows cannot supply a name. Passing that on would swap a wrong name for a blank one, which is harder to notice. So a name that is empty or only white space becomes "Unknown User". Keeping "Test User" as the fallback would be the smaller step, but it would again make a real session look like a trial, so the fallback has to say what is actually the case. I leave every other name untouched, without trimming or changing its case, because it should match the account as Windows reports it.

Take a start by the account labuser1 with no arguments. Under the present lines the settings receive the measurements folder, "Test User", false and false. Under the new ones they receive the same folder, "labuser1", false and false. If labuser1 starts the program with /ShowBrowser, the last value is true both before and after, since CheckArgument is called in the same way with the same array. If Windows returns an empty string for the name, the present lines still give "Test User" and the new ones give "Unknown User".

The name is read once, when the settings are registered, and it stays fixed for the life of the process. That is right for a desktop program, because switching to another Windows account means another process in another logon session. It deserves a comment beside the registration, since the AssayData property is documented as resolved anew on each access and a reader could expect the settings to follow the same rule. The header comment also needs a correction, because it says the settings are built from the command line alone.

One consequence has to be checked outside this class. If saved data or a filter elsewhere looks for the text "Test User", new sessions will no longer match it. I think that is unlikely to be intended, and a change of name is the whole point here, but a search for the literal across the program is cheap. Older records, if they carry the name, are not touched by anything in this class.

A test should pin down that the settings carry Environment.UserName and never "Test User", that the folder is still the one AssayData reports, and that the last flag still follows /showbrowser in any letter case. The members involved are private, so the practical route is to start the application and inspect the settings the container holds. The empty name is hard to provoke on a normal Windows account, so I would cover that branch by reading it: it is a single condition with two outcomes.

@@ -1,8 +1,8 @@
 /*
  * Startup fills one dependency container before any window exists: settings built from the command
- * line, the page source, the session and the view model. Then it resolves the main window from
- * that same container and shows it. The registrations must come before that resolve, because the
- * window's constructor resolves the view model from a container.
+ * line and the Windows account name, the page source, the session and the view model. Then it
+ * resolves the main window from that same container and shows it. The registrations must come
+ * before that resolve, because the window's constructor resolves the view model from a container.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,11 @@
     public partial class NivoApplication : System.Windows.Application {
         #region Fields
 
+        /// <summary>
+        /// Stands in for the user name when Windows supplies none.
+        /// </summary>
+        private const string UnknownUserName = "Unknown User";
+
         private readonly NormeRex.PlugIns.IDependencyContainer container = new NormeRexDesktopContainer();
 
         #endregion
@@ -31,6 +36,18 @@
         /// Resolved anew on each access rather than cached here.
         /// </summary>
         private IAssayData AssayData => Container.Resolve<IAssayData>();
+
+        /// <summary>
+        /// The account name, without its domain, of the person signed in to Windows. An empty name
+        /// is replaced, so that the session settings never carry a blank one.
+        /// </summary>
+        private static string CurrentUserName {
+            get {
+                string accountName = Environment.UserName;
+
+                return string.IsNullOrWhiteSpace(accountName) ? UnknownUserName : accountName;
+            }
+        }
 
         #endregion
 
@@ -46,6 +63,8 @@
 
             // Settings, pages, the window, the session and the view model go into the one container,
             // from which the view model resolves the session.
+            // The settings are built once, here: the user name and the browser flag in them stay as
+            // they are until the program ends.
             Container.RegisterInstance(GetSettings(e.Args));
             // The fixed page address is handed over unchanged and comes back as the home page from
             // GetHome.
@@ -63,9 +82,14 @@
 
 
         /// <summary>
-        /// The flag passed last is true only when the /showbrowser switch was given.
+        /// The user name is that of the Windows account, so that a session is put down to whoever
+        /// runs it. The flag passed last is true only when the /showbrowser switch was given.
         /// </summary>
-        private SessionSettings GetSettings(string[] args) => new SessionSettings(AssayData.MeasurementsFolderPath, "Test User", false, CheckArgument(args));
+        private SessionSettings GetSettings(string[] args) => new SessionSettings(
+            AssayData.MeasurementsFolderPath,
+            CurrentUserName,
+            false,
+            CheckArgument(args));
 
         /// <summary>
         /// A null or empty array gives false, since the lifted comparison of a null length is
